A script fed to the menu scene can look at state only through `show`. Someone then has to read the dump and judge whether it is right. Nothing in the script can state what it expects, and the process exit code never says whether the script's assumptions held.

I want a line that names an object and the state it should be in, written the same way `show` prints it. The line should stay silent when the state matches and report the actual state when it does not. The run should exit nonzero if any such line failed, so scripted menu walkthroughs can check themselves.

Today each input line is split into a first word and an optional argument. Four shapes are understood: `key`, `wait`, `show`, and anything else, which `Click` treats as a Type.Method target. `show` runs a case-insensitive substring match over `Engine.Objects`. For each match it prints the name, active or inactive, and then the text, sprite and color, or anchored position, when the matching component exists. That is the only way to observe the scene, and it only prints. A script that walks the menu cannot say "at this point the hero canvas should be inactive". Today the word `expect` would fall through to `Click`, find no type named "expect", and print "No button for expect".

The gap is the missing check, not any missing observation. `show` already renders everything a script would want to assert on. So the simplest contract is that an `expect` line is written exactly as `show` would print the object. The part before the first ": " is the object name, and the whole line must equal the description of some object with that name. Script authors can copy a `show` line they have confirmed and paste it after `expect`.

To make the two commands agree by construction, I am pulling the formatting out of `Show` into a `Describe(GameObject)` helper that returns the line. `Show` prints `Describe` for each match, and `Expect` compares against `Describe`. If anyone later adds a component to the description, expectations and dumps change together. They cannot drift apart, as two copies of the interpolated string would. `Show`'s output does not change, because it writes the same string built from the same pieces.

Selection in `Expect` is deliberately different from `Show`. `Show` matches substrings case-insensitively, which suits browsing. For an assertion that would be wrong: "CanvasHero" would also match "CanvasHero/buttonUnlock", and one of them would probably satisfy a line meant for the other. So `Expect` takes the name before the first ": " and compares it ordinally against `o.name`. Several objects can share a name, because `new GameObject(name)` does nothing to stop it. The check passes if any of them describes exactly as the line says. On a mismatch, every same-named object's actual description is printed, prefixed with "Expect failed: ".

There are three failure cases, and each gets its own message. The line may have no ": " at all, including an empty argument when `expect` is typed alone; `argument ?? ""` gets the same treatment as in `show`. No object may carry the name. Or objects exist but none matches. Each failure increments a counter. A success prints nothing, so a passing script produces the same output it would without its expectations, apart from the extra frames.

Splitting on the first ": " rather than the last matters. The text part of a description can contain ": " inside its quotes, while names built by `Make` are field names joined by "/" and " " plus an index. For example "HeroMenuManager/listHero 3" contains spaces but no colon. A runtime-created object whose name contains ": " could not be targeted. That limitation seems acceptable and is simpler than inventing a quoting scheme.

The counter is a public static property, `FailedExpectations`, with a private setter. `Build` is the natural place to zero it, right after `Engine.Reset()`, because a scene rebuild starts a new session. Test code calls `MenuScene.Build()` and then `MenuScene.Execute(line)`, so a test can read the property after its lines without scraping console output. Existing calls compile unchanged: `Build` and `Execute` keep their signatures and return types.

`Main` changes from `void` to `int` and returns an exit code after the loop. I considered returning the count itself, but exit statuses are taken modulo 256 on Unix-like systems, so 256 failures would report success. It returns 1 when any expectation failed and 0 otherwise. The loop condition is untouched: it still stops on `Engine.HasQuit` or end of input, and the code is returned whichever way it ends.

Timing matters here. `Execute` still runs one frame after every command, so `expect` is evaluated against the state left by the previous command and its trailing frame, before its own frame. `show` behaves the same way, which is what makes copying its output meaningful. A script that writes `show X` and then `expect <that line>` compares against a scene one frame later, and for an animating object that may differ. That is correct behaviour, not something to paper over.

Here is an example. After `Build`, `CanvasHero` has been deactivated. If it carries no Text, Image or RectTransform, `Describe` gives "CanvasHero: inactive". Today the line "expect CanvasHero: inactive" splits into "expect" and "CanvasHero: inactive". It reaches `Click` and prints "No button for expect". After the change it matches and prints nothing, and `FailedExpectations` stays 0. "expect CanvasHero: active" instead prints "Expect failed: CanvasHero: inactive" and raises the counter to 1. If that is the last line, `Main` returns 1.

A second example: "expect Nowhere: active" prints "Expect failed: no object named Nowhere", and "expect CanvasHero" alone prints the message about the missing ": " after an object name. Both count as failures. An authoring mistake in a check should fail loudly, not pass silently.

Other paths stay as they are. The `default` branch still hands unknown words to `Click`, `show` still takes a substring, and the exceptions from `key` and `wait` with bad arguments are unchanged. The file header mentions state dumps and how the loop stops. It needs to also mention state checks and that the exit code reflects failed checks, or it becomes incomplete.

A test should pin down several things. First, `Show` and a passing `Expect` agree: run `Build`, capture what `show CanvasHero` prints, feed it back as `expect`, and check that `FailedExpectations` stays 0. Second, a changed word raises it to 1 and prints the actual description. Third, a second `Build` resets the counter. Fourth, exact matching means "expect canvashero: inactive" fails, even though `show canvashero` lists the object.

@@ -1,10 +1,10 @@
 /*
  * Reads commands from standard input and drives the menu scene frame by frame. Build creates the
  * scene's components, fills their empty serialized fields by reflection, and runs the first frame.
- * Execute then treats each line as a key press, a timed wait, a state dump or a method call, and
- * ends with one more frame. Add, Wire and Make recurse through field types so that public or
- * SerializeField references get objects, with lists filled to fixed lengths. The loop stops when
- * Engine.HasQuit is set or input ends.
+ * Execute then treats each line as a key press, a timed wait, a state dump, a state check or a
+ * method call, and ends with one more frame. Add, Wire and Make recurse through field types so that
+ * public or SerializeField references get objects, with lists filled to fixed lengths. The loop
+ * stops when Engine.HasQuit is set or input ends, and the exit code is 1 if any state check failed.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,15 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// Number of expect lines since the last Build whose object was missing or described
+    /// differently from the line.
+    /// </summary>
+    public static int FailedExpectations { get; private set; }
+
+    // Returns 1 when any expectation failed and 0 otherwise; the count itself could wrap to 0 as
+    // an exit status.
+    public static int Main()
     {
         Build();
         string line;
@@ -35,12 +43,15 @@
         {
             Execute(line);
         }
+
+        return FailedExpectations == 0 ? 0 : 1;
     }
 
     // The menu scene as the editor saved it, then its first frame.
     public static void Build()
     {
         Engine.Reset();
+        FailedExpectations = 0;
         var canvasHero = Add<CanvasHero>(hero => hero.thisCanvas = EMenuCanvas.HERO);
         canvasHero.gameObject.SetActive(false);
         // Wire inside Add has already filled buttonUnlock, so it can take an Image here, which
@@ -89,6 +100,11 @@
             case "show":
                 Show(argument ?? "");
                 break;
+            case "expect":
+                // The argument is written as show prints it, such as "CanvasHero: inactive"; a
+                // match prints nothing.
+                Expect(argument ?? "");
+                break;
             default:
                 // Any other first word is a Type.Method target with an optional argument, such as
                 // "CanvasController.LoadGameplay".
@@ -248,11 +264,50 @@
         // Matching is a case-insensitive substring match on object names.
         foreach (var gameObject in Engine.Objects.Where(o => o.name.Contains(text, StringComparison.OrdinalIgnoreCase)))
         {
-            var image = gameObject.GetComponent<Image>();
-            Console.WriteLine($"{gameObject.name}: {(gameObject.activeSelf ? "active" : "inactive")}"
-                              + (gameObject.GetComponent<Text>() is Text uiText ? $" text \"{uiText.text}\"" : "")
-                              + (image != null ? $" sprite {image.sprite?.name ?? "none"} color {image.color}" : "")
-                              + (gameObject.GetComponent<RectTransform>() is RectTransform rect ? $" at {rect.anchoredPosition3D}" : ""));
+            Console.WriteLine(Describe(gameObject));
+        }
+    }
+
+    // The line Show prints for one object: its name, a colon, then its state.
+    private static string Describe(GameObject gameObject)
+    {
+        var image = gameObject.GetComponent<Image>();
+        return $"{gameObject.name}: {(gameObject.activeSelf ? "active" : "inactive")}"
+               + (gameObject.GetComponent<Text>() is Text uiText ? $" text \"{uiText.text}\"" : "")
+               + (image != null ? $" sprite {image.sprite?.name ?? "none"} color {image.color}" : "")
+               + (gameObject.GetComponent<RectTransform>() is RectTransform rect ? $" at {rect.anchoredPosition3D}" : "");
+    }
+
+    // Checks a line in Show's form. The name before the first ": " picks objects by exact,
+    // case-sensitive name, and the whole line must equal what Show would print for one of them.
+    private static void Expect(string expected)
+    {
+        var separator = expected.IndexOf(": ", StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            FailedExpectations++;
+            Console.WriteLine("Expect failed: \"" + expected + "\" has no \": \" after an object name");
+            return;
+        }
+
+        var name = expected.Substring(0, separator);
+        var described = Engine.Objects.Where(o => o.name == name).Select(Describe).ToList();
+        if (described.Count == 0)
+        {
+            FailedExpectations++;
+            Console.WriteLine("Expect failed: no object named " + name);
+            return;
+        }
+
+        // Several objects may share a name; one matching description is enough, and on a mismatch
+        // every one of them is reported as it stands.
+        if (!described.Contains(expected))
+        {
+            FailedExpectations++;
+            foreach (var actual in described)
+            {
+                Console.WriteLine("Expect failed: " + actual);
+            }
         }
     }
 }
